The payment types list talks to the user badly when its configuration file is wrong. If the file cannot be loaded, the message box speaks of a discounts file ("скидок"), has no title or error icon, and gives neither the path nor the reason. A payment value that is not a number produces a message about a "discount" without saying which entry is wrong. An entry missing its description or value attribute ends in a bare NullReferenceException. All three cases should give a clear Russian message about payment types that points to the file and the offending entry, so the file can be fixed.

This class builds the list of payment types from a fixed "Наличными" entry plus the payment elements of TypePayments.xml. Nearly everything the user ever sees from it is an error message, and those messages are the weak part. The class is about payment types, yet both texts call the data discounts: the load failure says "Не удалось загрузить конфигурационный файл скидок" and the parse failure says "Не возможно конвертировать скидку в целое число". Someone reading either would look in the wrong place.

The load failure is shown by MessageBox.Show with only a text argument. The box gets an empty title and no icon, and the caught exception is discarded, so the user never learns the path that failed or whether the cause is malformed XML or a locked file. I want the box to carry a title, the error icon, the full path, and the exception's own message below it. The path is already computed by FilePath, so Load reads it once into a local and uses that value for the load and for the message. That also avoids checking the file a second time just to build the text.

The element loop has two problems. First, it reads attributes with xn.Attributes["description"].Value. When the attribute is absent the indexer returns null and the user gets a NullReferenceException that says nothing about the file. Second, when int.TryParse fails the thrown DIException carries a fixed text with no sign of the value, the description or the position of the bad element. With more than a couple of payment entries, finding the culprit means checking each one by hand.

The fix keeps the structure and makes every failure describe itself. A running position counter, starting at one for the first payment element found by SelectNodes("root/payment"), gives each element a number a person can count to in the file. A small private static helper returns an attribute's value and, when it is missing, throws DIException with a message naming the attribute, the element number and the file name. The parse failure keeps throwing DIException. Its text now reads as a payment-type problem and includes the raw value, the description and the same element number.

I pick DIException for the missing-attribute case rather than a new exception type or a message box, because the file already uses it for the other malformed-entry case. Callers that probably catch DIException to report configuration errors then handle both cases alike. This is the one change a caller can notice beyond wording: a missing attribute now raises DIException where it raised NullReferenceException. That is what the task asks for. I do not add a message box inside the property, because the existing split, a box for load errors and an exception for content errors, is worth keeping.

For the file name in messages I use Path.GetFileName(_fileName) instead of _fileName itself, since the constant starts with "/" so it can be joined to the directory. Path.GetFileName treats "/" as a separator on Windows and gives "TypePayments.xml". System.IO is already imported, so nothing new is needed. The box title is a new constant next to _fileName so both strings sit together.

Take a file whose first payment element is description="Картой" value="abc". Today the user gets "Не возможно конвертировать скидку в целое число, исправьте конфигурационный файл". Afterwards the message reads: Не возможно конвертировать значение "abc" типа оплаты "Картой" (элемент payment №1) в целое число, исправьте конфигурационный файл TypePayments.xml. Now take a second element with a description but no value attribute. Today that is a NullReferenceException with the framework's generic text. Afterwards it is a DIException saying: У элемента payment №2 отсутствует атрибут "value", исправьте конфигурационный файл TypePayments.xml. If both attributes are missing, description is read first, so that is the one reported, which matches the order the current lines read them in.

Several things stay as they are. A missing file still returns early from Load without any message, leaving the document empty and the list holding only the fixed entry. Duplicate codes are still accepted. The cached _payments list and the order of entries do not change. Valid files give exactly the same list. The parse check is still int.TryParse on the raw attribute text. Only the text and arguments of the message change, and the missing-attribute case changes its exception type.

Comments need care. The comment above the attribute reads claims a missing attribute throws a NullReferenceException, which becomes false, so it now says the element number is reported. The summary of Load now says the message names the file and the reason.

A test should pin down the two message texts for a non-numeric value and for each missing attribute, including the element number when the bad element is not the first. It should also confirm that a missing attribute yields DIException and not NullReferenceException, and that a well-formed file gives the same list as before. The message box path is hard to test automatically. Checking it by hand with a truncated XML file should show the title, the error icon, the full path and the parser's reason.

@@ -15,6 +15,7 @@
     public class Common
     {
         const string _fileName = "/TypePayments.xml";
+        const string _messageCaption = "Типы оплаты";
         /// <summary>
         /// Returns the full path of TypePayments.xml in the current working directory, or an empty
         /// string if the file does not exist there.
@@ -40,18 +41,22 @@
 
         /// <summary>
         /// Fills this instance's _doc. A missing file leaves the document empty. A load error only
-        /// shows a message.
+        /// shows a message that names the file and the reason.
         /// </summary>
         private void Load()
         {
+            string path = FilePath;
             try
             {
-                if (String.IsNullOrEmpty(FilePath)) return;
-                _doc.Load(FilePath);
+                if (String.IsNullOrEmpty(path)) return;
+                _doc.Load(path);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Не удалось загрузить конфигурационный файл скидок");
+                MessageBox.Show(
+                    "Не удалось загрузить конфигурационный файл типов оплаты:" + Environment.NewLine +
+                    path + Environment.NewLine + Environment.NewLine + ex.Message,
+                    _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -71,21 +76,41 @@
                 // With an empty document, SelectNodes finds nothing and the list holds only the
                 // fixed entry. Codes are not checked for duplicates, so a file entry with value 1
                 // adds a second item with code 1.
+                int position = 0;
                 foreach (System.Xml.XmlNode xn in _doc.SelectNodes("root/payment"))
                 {
+                    position++;
                     // Each payment element needs both a description and a value attribute. A
-                    // missing attribute throws a NullReferenceException.
-                    string s = xn.Attributes["description"].Value;
-                    string sV = xn.Attributes["value"].Value;
+                    // missing attribute is reported with the element's number in the file.
+                    string s = ReadAttribute(xn, "description", position);
+                    string sV = ReadAttribute(xn, "value", position);
                     int val;
                     if (!int.TryParse(sV, out val))
                     {
-                        throw new DIException("Не возможно конвертировать скидку в целое число, исправьте конфигурационный файл");
+                        throw new DIException(String.Format(
+                            "Не возможно конвертировать значение \"{0}\" типа оплаты \"{1}\" (элемент payment №{2}) в целое число, исправьте конфигурационный файл {3}",
+                            sV, s, position, Path.GetFileName(_fileName)));
                     }
                     _payments.Add(new KeyValuePair<int, string>(val, s));
                 }
                 return _payments;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute of a payment element, or stops with a message
+        /// that names the attribute, the element number and the file.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode xn, string name, int position)
+        {
+            System.Xml.XmlAttribute attr = xn.Attributes[name];
+            if (attr == null)
+            {
+                throw new DIException(String.Format(
+                    "У элемента payment №{0} отсутствует атрибут \"{1}\", исправьте конфигурационный файл {2}",
+                    position, name, Path.GetFileName(_fileName)));
+            }
+            return attr.Value;
+        }
     }
 }
